The price bounds in a markup rule set depend on the order in which rules were added. Until a price is first calculated, a rule's MaxPrice can fall below its own MinPrice. Rules added through AddRange can make Calculate pick the wrong rule, and calculating a price reorders the set. Bounds and calculated prices should be right however the rules got in. Add and AddRange should keep rules ascending with one rule per minimum price, and calculating should leave the set alone. Callers also need a way to ask which rule applies to a price.

The trouble starts in GetMaxPrice. It finds the rule's own position with IndexOf and takes the MinPrice of whatever sits at index + 1, less 0.01. That is only the upper bound if the collection happens to be ascending at that moment. Add puts a new rule at the end and sets _sorted to false, and the code that reads a bound never looks at that flag. So MaxPrice is positional where it ought to be a matter of thresholds.

Take a set holding a rule with threshold 0, coefficient 1 and no extra, then add threshold 100 with coefficient 2 and threshold 50 with coefficient 3. Thresholds are in hundredths, so those begin at 1.00 and 0.50. The list is now 0, 100, 50. The first rule reports a MaxPrice of 0.99, the rule for 1.00 reports 0.49, which is below its own minimum, and the rule for 0.50 reports no limit at all. The right answers are 0.49, no limit and 0.99.

Those right answers do appear today, but only after somebody calls Sort or Calculate, because Calculate sorts the list first when the flag is down. The same property on the same rule therefore gives two values depending on whether a price has been computed in between. It also means that a method which looks like a read rearranges the collection: code that walks the rules with foreach and calculates inside the loop would have its enumerator invalidated by the sort.

The flag has a second hole. The collection derives from List, and AddRange is inherited, so it neither clears _sorted nor checks for an existing threshold. Suppose the set holds only the threshold 0 rule, one price has been calculated so the flag is up, and then AddRange brings in 100 with coefficient 2 and 50 with coefficient 3. Calculate(0.6) with the Koefficient order trusts the flag, sees that 0.6 is at least 0 and below 1.00, and returns 0.6 from the first rule. It should return 1.8 from the rule for 0.50. A price of 1.5 goes wrong too: it skips to the last element and yields 4.5 instead of 3.0.

The smallest repair would be to sort inside the MaxPrice getter when the flag is down. I don't want that. It spreads the mutation into a property getter, so merely displaying the rules in a loop could break the loop, and it still leans on a flag that inherited members bypass. Changing the base class to something with overridable hooks would close the bypass, but it takes away List members that other code probably uses.

So I make the lookups compare thresholds and ignore position. FindRule walks all the rules and keeps the one with the highest threshold not above the price. FindNextRule keeps the lowest threshold strictly above the given rule's. GetMaxPrice uses the second, Calculate uses the first, and neither needs the list to be in any order. A full pass is linear, and the present search is a linear scan as well, so I see no reason for a binary search that would bring back the dependence on order.

For a set in ascending order with distinct thresholds the choice is the same as before. The existing condition accepts a rule when the price is at least its MinPrice and either it is the last one or the price is strictly below the next MinPrice, which is exactly the highest threshold not above the price. A price equal to a threshold belongs to the rule that starts there. If two rules with equal thresholds get in through some other inherited member, FindRule takes the later one, just as the old scan passed over the earlier one.

FindRule is public because MaxPrice cannot answer the question of which rule applies. MaxPrice is the next threshold less a kopeck, so with a next threshold of 1.00 it reads 0.99, yet 0.995 still belongs to the lower rule; a test already expects 0.995 to come back unchanged in that case. Anyone comparing a price with MinPrice and MaxPrice would find no rule for it. I leave the value of the bound alone and put a remark on the property that points to the lookup.

Negative prices need a decision. Calculate turns the price positive, computes, and restores the sign, and I keep that step as it is. FindRule ignores the sign too, so asking about -0.6 names the same rule that Calculate(-0.6) uses. When no rule has a threshold low enough, FindRule returns null and Calculate still gives decimal.MaxValue, with its sign flipped for a negative price as now.

Even though the lookups no longer need it, Add should keep the list ascending. Callers that list the rules after a calculation get them in ascending order today, and if Calculate simply stopped sorting, they would suddenly see insertion order. Add now inserts before the first rule with a greater threshold, and a rule with an existing threshold still replaces the old one in place. The visible consequence is that the last element after Add is the highest threshold, which need not be the rule just added.

AddRange gets its own version that passes each rule through Add, so order and replacement work the same for one rule or many. It goes through a copy of the argument, because replacing an element of the list during enumeration would fail if someone passed the collection to itself; the copy also keeps the ArgumentNullException for a null argument. A call through a variable typed as List still reaches the inherited method, and that is one more reason for the lookups not to rely on order.

There is one more way for MaxPrice to be wrong: a rule reads its bound from the collection it holds a reference to, and with no reference it claims to have no limit even when it sits in a set with higher thresholds. Add therefore attaches the rule to the receiving collection. If the rule still belongs to another collection it stays attached there, since moving it would silently change the bounds seen in that set. A rule shared between two sets thus goes on reporting the bounds of the first.

With that in place the _sorted field has no job left. Sorted now compares neighbouring rules, so it tells the truth after any inherited call, including Reverse or Insert. It is true straight after Add, where today it is false until a sort. Sort stays available for callers who disturb the order themselves. The service that fills sets from a reader calls Add with three values per row, and that works as before.

Tests should pin the three bounds for thresholds added as 100 then 50, before any calculation, and check that they are the same afterwards. Others should cover AddRange after a first calculation with 0.6 giving 1.8 and 1.5 giving 3.0, a repeated threshold replacing its rule, and a calculation inside a foreach over the rules. For the lookup I would pin 0.995 and 1.00 on either side of a threshold, -0.6 matching 0.6, and a rule built without a collection reporting the right bound once it is added.

@@ -17,15 +17,15 @@
             // если не задана коллекция, то ограничения сверху нет
             if (_collection == null)
                 return decimal.MaxValue;
-            // определяет позицию текущего правила в колекции
-            int index = _collection.IndexOf(this);
-            // если правило не найдено, то ограничения сверху нет
-            if (index < 0)
-                return decimal.MaxValue;
-            // если правило последнее, то ограничения сверху нет
-            if (index == _collection.Count - 1)
-                return decimal.MaxValue;
-            return _collection[index + 1].MinPrice - 0.01m;
+            // если правило не входит в коллекцию, то ограничения сверху нет
+            if (!_collection.Contains(this))
+                return decimal.MaxValue;
+            // следующее правило ищем по минимальной цене, а не по позиции в коллекции
+            PriceNarkupRule next = _collection.FindNextRule(this);
+            // если правила с большей ценой нет, то ограничения сверху нет
+            if (next == null)
+                return decimal.MaxValue;
+            return next.MinPrice - 0.01m;
         }
 
         private int _minPrice;
@@ -38,6 +38,9 @@
         /// <summary> Минимальная цена для применения правила</summary>
         public decimal MinPrice { get; private set; }
         /// <summary> Максимальная цена для применения правила</summary> 
+        /// <remarks> Граница отстоит от следующего правила на копейку, поэтому цена 0.995 может быть больше
+        /// границы 0.99 и все же относиться к этому правилу. Чтобы узнать правило для цены,
+        /// используйте PriceMarkupCollection.FindRule</remarks>
         public decimal MaxPrice { get { return GetMaxPrice(); } }
         /// <summary> Наценка в процентах</summary>
         public decimal Percent { get { return GetPercent(); } set { SetPercent(value); } }
@@ -99,6 +102,16 @@
             SetDBValues(mPrice, koef, aver);
         }
 
+        /// <summary> Привязывает правило к коллекции, в которую его добавляют</summary>
+        /// <remarks> Правило, которое еще находится в другой коллекции, остается привязанным к ней</remarks>
+        /// <param name="rules">Коллекция, в которую добавляется правило</param>
+        internal void AttachTo(PriceMarkupCollection rules)
+        {
+            if (_collection != null && _collection.Contains(this))
+                return;
+            _collection = rules;
+        }
+
         public void UpdateValuesDB(decimal koef, decimal aver)
         {
             Koefficient = koef;
@@ -114,6 +127,8 @@
     }
 
     /// <summary> Правила первоначального прайса в прайс ценник</summary>
+    /// <remarks> Add и AddRange держат правила по возрастанию минимальной цены. Поиск правила и границ
+    /// сравнивает минимальные цены и не зависит от порядка, поэтому расчет цены коллекцию не меняет</remarks>
     public class PriceMarkupCollection : List<PriceNarkupRule>
     {
         #region Выбор порядка
@@ -157,25 +172,74 @@
             base.Add(new PriceNarkupRule(this));
         }
 
+        /// <summary> Добавляет правило, сохраняя порядок по возрастанию минимальной цены</summary>
+        /// <param name="rule">Новое правило. Заменяет правило с той же минимальной ценой</param>
         public void Add(PriceNarkupRule rule)
         {
+            // верхняя граница правила считается по коллекции, к которой оно привязано
+            rule.AttachTo(this);
             for (int indPrice = 0; indPrice < this.Count; indPrice++)
                 if (this[indPrice].IntMinPrice == rule.IntMinPrice)
                 {/// если уже есть ставка. то пересохраняем
                     this[indPrice] = rule;
                     return;
                 }
-            /// значит ставки нет и надо добавлять
-            base.Add(rule);
-            _sorted = false;
-        }
-
-        private bool _sorted = false;
+            /// значит ставки нет и надо добавлять перед первым правилом с большей минимальной ценой
+            int position = 0;
+            while (position < Count && CompareRules(this[position], rule) <= 0)
+                position++;
+            Insert(position, rule);
+        }
+
+        /// <summary> Добавляет правила по одному с теми же условиями, что и Add</summary>
+        /// <param name="collection">Добавляемые правила</param>
+        public new void AddRange(IEnumerable<PriceNarkupRule> collection)
+        {
+            // перебираем копию, чтобы можно было передать и саму коллекцию
+            foreach (PriceNarkupRule rule in new List<PriceNarkupRule>(collection))
+                Add(rule);
+        }
+
         public void Add(int mp, decimal koef, decimal extra)
         {
             PriceNarkupRule newRule = new PriceNarkupRule(mp, koef, extra, this);
             Add(newRule);
         }
+
+        /// <summary> Находит правило, которое применяется к цене</summary>
+        /// <param name="price">Цена. Знак не учитывается, округления до копеек нет</param>
+        /// <returns>Правило с наибольшей минимальной ценой, не превышающей заданную,
+        /// или null, если такого правила нет</returns>
+        public PriceNarkupRule FindRule(decimal price)
+        {
+            decimal absPrice = Math.Abs(price);
+            PriceNarkupRule found = null;
+            foreach (PriceNarkupRule rule in this)
+            {
+                if (rule.MinPrice > absPrice)
+                    continue;
+                if (found == null || CompareRules(rule, found) >= 0)
+                    found = rule;
+            }
+            return found;
+        }
+
+        /// <summary> Находит правило, которое начинается сразу после заданного</summary>
+        /// <param name="current">Правило, для которого ищется следующее</param>
+        /// <returns>Правило с ближайшей большей минимальной ценой или null, если такого нет</returns>
+        internal PriceNarkupRule FindNextRule(PriceNarkupRule current)
+        {
+            PriceNarkupRule next = null;
+            foreach (PriceNarkupRule rule in this)
+            {
+                if (CompareRules(rule, current) <= 0)
+                    continue;
+                if (next == null || CompareRules(rule, next) < 0)
+                    next = rule;
+            }
+            return next;
+        }
+
         private int CompareRules(PriceNarkupRule a1, PriceNarkupRule a2)
         {
             return a1.IntMinPrice.CompareTo(a2.IntMinPrice);
@@ -184,38 +248,44 @@
         public void Sort()
         {
             this.Sort(CompareRules);
-            _sorted = true;
         }
         /// <summary> Проверяет, отсортирована ли коллекция по возрастанию минимальных цен</summary>
-        public bool Sorted { get { return _sorted; } }
-
+        public bool Sorted { get { return IsSorted(); } }
+
+        private bool IsSorted()
+        {
+            for (int indexRule = 1; indexRule < Count; indexRule++)
+                if (CompareRules(this[indexRule - 1], this[indexRule]) > 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary> Рассчитывает новую цену. Порядок правил в коллекции не меняется</summary>
+        /// <param name="price">Старая цена</param>
+        /// <param name="order">Порядок применения наценки</param>
         public decimal Calculate(decimal price, CalculateFirst order)
         {
-            if (!_sorted)
-                Sort();
             /// отрицательные цены считаем правильно но знак "-" сохраняем
             if (price < 0)
                 return Calculate(price * -1.0m, order) * -1.0m;
-            for (int indexRule = 0; indexRule < Count; indexRule++)
-            {/// находим правило которое подходит для расчета новой цены
-                if (price >= this[indexRule].MinPrice && (indexRule == Count - 1 || price < this[indexRule + 1].MinPrice))
-                {/// далее новая цена расчитывается или с учетом множителя или без
-                    switch (order)
+            /// находим правило которое подходит для расчета новой цены
+            PriceNarkupRule rule = FindRule(price);
+            // Подходящее правило не найдено
+            if (rule == null)
+                return decimal.MaxValue;
+            /// далее новая цена расчитывается или с учетом множителя или без
+            switch (order)
+            {
+                case CalculateFirst.Koefficient:
+                    {/// Казначейкие правила
+                        return rule.CalculateKoefThenAver(price);
+                    }
+                case CalculateFirst.Average:
+                default:
                     {
-                        case CalculateFirst.Koefficient:
-                            {/// Казначейкие правила
-                                return this[indexRule].CalculateKoefThenAver(price);
-                            }
-                        case CalculateFirst.Average:
-                        default:
-                            {
-                                return this[indexRule].CalculateAverThenKoef(price);
-                            }
+                        return rule.CalculateAverThenKoef(price);
                     }
-                }
             }
-            // Подходящее правило не найдено
-            return decimal.MaxValue;
         }
 
         public decimal Calculate(decimal price)
